Every TextInfoBox created from the configurator by name comes out identical. It always gets the hard-coded text "Description Here", no comment, no tip and no data link. The user then has to fill in and link each new box by hand, even when a host places many boxes that share the same data source or help text.

The plugin should let the host preset the text, comment, tip and data link that new boxes start with. Left untouched, those presets must give exactly today's result, and boxes restored from saved XML must not change.

The plugin has two ways to produce a TextInfoBox. The XML overload of CreateControl restores a saved control. It reads Name, Text, Comment and Tip from child elements, reads Data and Group from the AssociatedData element, and then calls LinkToData. The name-based overload is what the configurator uses to drop a fresh box onto a form. It registers the control, sets Name to the given ControlName, sets Text to the literal "Description Here" and returns it. Its own doc comment says it does not call LinkToData. So a fresh box never has a comment or a tip, is never linked, and always carries the same literal text. Nothing the host can do changes that, because the literal sits inside the method.

I cannot fix this by adding parameters to the name-based CreateControl. That signature is almost certainly the one iConfiguratorPlugin declares, and the host calls it through the interface. A second overload with extra arguments would compile but would never be called. The plugin class itself is the natural place for the settings. The host holds the plugin instance and can set values on it once, then let every later CreateControl call use them. So I give the plugin five settable properties: DefaultText, DefaultComment, DefaultTip, DefaultData and DefaultGroup. Each is backed by a private field next to the existing name, version and history fields, in the same plain-field style the class already uses.

The defaults must reproduce today's behaviour exactly. The defaultText field therefore starts as "Description Here", and the other four start as null. In the fresh-control path, Text is always assigned from defaultText, just as the literal was always assigned before. Comment and Tip are assigned only when their default is not null, so an untouched plugin leaves them as unset as they are now. LinkToData is called only when defaultData is neither null nor empty. An untouched plugin therefore still produces an unlinked box. The order of work stays register first, then Name, then the other properties, then the link. That matches the XML overload and the promise in the header comment that registration comes before any property is set.

Null needs a decision for DefaultText and DefaultGroup. Today Text is never null on a fresh box, so I make the DefaultText setter store an empty string when given null. Clearing the text then gives a blank box, not a null Text. DefaultGroup is only used as the second argument to LinkToData. I normalise null to an empty string there as well, so a host that sets only DefaultData passes an empty group rather than null. LinkToData probably treats an empty group as no group, but that still has to be checked in TextInfoBox. DefaultComment and DefaultTip keep null as a meaningful value, "leave unset", which is why their setters store what they get.

Linking only when DefaultData is non-empty is deliberate. The XML path calls LinkToData unconditionally, even when the saved control has no AssociatedData element and the helper receives null. A fresh box has no such record, and calling LinkToData with empty strings on every new box would be a new side effect for hosts that never asked for linking. Gating on DefaultData keeps the old behaviour for those hosts.

Here is an example with an untouched plugin. CreateControl(form, manager, "InfoBox1", data, grid) gives Name "InfoBox1" and Text "Description Here", with no comment, no tip and no LinkToData call, both now and afterwards. Now suppose the host sets DefaultText to "Tank level", DefaultTip to "Live value", DefaultData to "Level" and DefaultGroup to "Tank1". Today the same call would still give "Description Here", no tip and an unlinked box. With the new lines it gives Text "Tank level", Tip "Live value", no Comment because DefaultComment is still null, and a call to LinkToData("Level", "Tank1").

Two comments would become false, so both change. The doc comment on the name-based overload says it sets placeholder text and does not call LinkToData. It now describes which defaults are applied and when the link happens. The file header only speaks of creating a fresh control under a given name, so it gains a sentence saying that such controls take their initial values from defaults the host can set. The XML overload, CreateControlCopy, and the name, version and history strings stay as they are. Saved controls restore exactly as before, and no stored format changes, because the defaults live only on the plugin instance.

A test should first pin down that a freshly constructed plugin still yields "Description Here", an unset Comment and Tip, and no LinkToData call. It should check that setting DefaultText to null yields an empty Text. It should check that an empty DefaultData suppresses linking even when DefaultGroup is set. Finally, it should check that setting DefaultData alone links with an empty group string.

One limit is worth stating in the property docs. The defaults apply only to controls created by name, never to controls restored from XML. A host that changes them mid-session affects only boxes created afterwards. That matches what a user expects from a preset.

@@ -2,7 +2,8 @@
  * Builds TextInfoBox controls for a host form, either by restoring one from a saved XML element or
  * by creating a fresh one under a given name. Both paths construct the control with the data
  * manager, property grid and control manager, and register it with the control manager before
- * setting any properties.
+ * setting any properties. Controls created under a name take their initial text, comment, tip and
+ * data link from defaults the host can set on the plugin.
  */
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 
         private readonly string history = "";
 
+        private string defaultText = "Description Here";
+        private string defaultComment = null;
+        private string defaultTip = null;
+        private string defaultData = null;
+        private string defaultGroup = null;
+
         public string GetPluginName()
         {
             return name;
@@ -33,6 +40,51 @@
         public string GetPluginHistory()
         {
             return history;
+        }
+
+        /// <summary>
+        /// Text given to controls created by name. Null is stored as an empty string.
+        /// </summary>
+        public string DefaultText
+        {
+            get { return defaultText; }
+            set { defaultText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Comment given to controls created by name, or null to leave it unset.
+        /// </summary>
+        public string DefaultComment
+        {
+            get { return defaultComment; }
+            set { defaultComment = value; }
+        }
+
+        /// <summary>
+        /// Tip given to controls created by name, or null to leave it unset.
+        /// </summary>
+        public string DefaultTip
+        {
+            get { return defaultTip; }
+            set { defaultTip = value; }
+        }
+
+        /// <summary>
+        /// Data that controls created by name are linked to. Null or empty leaves them unlinked.
+        /// </summary>
+        public string DefaultData
+        {
+            get { return defaultData; }
+            set { defaultData = value; }
+        }
+
+        /// <summary>
+        /// Group used with DefaultData when linking. Null is stored as an empty string.
+        /// </summary>
+        public string DefaultGroup
+        {
+            get { return defaultGroup; }
+            set { defaultGroup = value ?? ""; }
         }
 
         public CCBaseControl CreateControlCopy(CCBaseControl CtrlToCopy)
@@ -61,8 +113,9 @@
         }
 
         /// <summary>
-        /// Unlike the XML overload, this returns the new control and sets placeholder text. It does
-        /// not call LinkToData.
+        /// Unlike the XML overload, this returns the new control and fills it from the plugin's
+        /// defaults: DefaultText always, DefaultComment and DefaultTip when not null, and
+        /// LinkToData only when DefaultData is not empty.
         /// </summary>
         public CCBaseControl CreateControl(Form WindowHandle, ControlManager ControlManagerHandle, string ControlName, DataManager DataManagerHandle, PropertyGrid PropertyGridHandle)
         {
@@ -70,7 +123,20 @@
             ControlManagerHandle.RegisterControl(NewControl);
 
             NewControl.Name = ControlName;
-            NewControl.Text = "Description Here";
+            NewControl.Text = defaultText;
+            if (defaultComment != null)
+            {
+                NewControl.Comment = defaultComment;
+            }
+            if (defaultTip != null)
+            {
+                NewControl.Tip = defaultTip;
+            }
+
+            if (!string.IsNullOrEmpty(defaultData))
+            {
+                NewControl.LinkToData(defaultData, defaultGroup ?? "");
+            }
 
             return NewControl;
         }
